A RewardResponse cannot be built up from several grants today. Code that pays out more than once in one step, for example a wave reward plus a bonus, has to add the gold amounts by hand and pick the balance itself. A WaveResponse's single activity item can only be added by wrapping it in a one-entry dictionary. I want a reward to be able to absorb another reward, or a wave reply, so the client gets one combined payload with the same item rules as today. A default, empty wave reply must not wipe the gold balance.

RewardResponse holds three serialized members: GetGold, the amount granted, under Key 1; Gold, which the server fills from the player's balance, under Key 2; and ItemDic under Key 3. Items go into ItemDic only through the public DicHandling(Dictionary<int, int>) overload. It returns early for a null or empty map and otherwise passes each entry to the private DicHandling(int itemId, int num = 1). That private overload skips ids or counts of zero or below and sums repeated ids. Nothing in the class combines two rewards, and nothing lets a caller add one item directly.

That is a gap for this type's own job. WaveResponse carries the same pair of GetGold and Gold, plus an ItemId documented as "0 is ignored, otherwise an activity item". The private overload's default of num = 1 fits that one-item case exactly, but outside code cannot reach it. To fold a wave's payout into a RewardResponse today, a caller has to sum GetGold, decide which Gold to keep, and build a dictionary with one entry just for the item id.

I add a Merge pair to RewardResponse, one overload taking another RewardResponse and one taking a WaveResponse. Both return this so several grants can be chained. I considered simply making the single-item DicHandling public. That covers only the item, though, and every caller would still get the gold rules wrong in its own way. The merge methods keep the gold and item rules in one place, next to the item rules that already live here.

The gold rule needs care because the two fields mean different things. GetGold is a delta, so merging sums it. Gold is a balance, as the server sets it from d.Gold and p.PlayerData.Gold, so summing would be wrong. Merge takes the argument's Gold as the later balance. The argument is therefore treated as the more recent grant, and the doc comment says so. Items go through the existing public DicHandling(other.ItemDic), so the null-or-empty early return, the skip for zero or below, and the summing of repeated ids all apply unchanged. A null RewardResponse argument returns this untouched.

For the wave overload the item is passed as DicHandling(wave.ItemId). With one int argument, overload resolution picks the private (int, int = 1) version, so a positive ItemId adds one unit and 0 adds nothing, exactly as the WaveResponse comment describes. GetGold is summed and Gold takes the wave's balance.

The awkward case is the struct default. The file already notes that a default WaveResponse has Result 0, which is neither 1 nor 2. If Merge folded such a value in blindly, Gold would drop to 0 and the caller's balance would be lost. So the wave overload returns without changing anything unless Result is 1 or 2. Because WaveResponse is a struct, it cannot be null, so this is the only "nothing here" signal it has. I update the WaveResponse summary to say that merging skips such values.

One more edge. ItemDic is a public settable serialized property. A reply decoded from a nil map probably ends up with ItemDic set to null even though the constructor created an empty dictionary. The private DicHandling would then throw on ContainsKey. A small private EnsureItemDic recreates the dictionary before either merge adds to it. I do not add this to the existing public DicHandling, so its behaviour stays exactly as it is today.

Nothing changes on the wire. The new members are methods, and MessagePack serializes only the keyed properties, so Keys 1 to 3 on RewardResponse and 1 to 4 on WaveResponse stay as they are. Existing callers are unaffected: the server still builds rewards with object initializers, GetRewardAsync still returns the same shape, and the existing test on DicHandling still ends with {7: 5}.

Here is an example. Start with a reward where GetGold is 10, Gold is 110 and ItemDic is {7: 2}. Merge in another reward with GetGold 5, Gold 115 and ItemDic {7: 1, 9: 0}. The result has GetGold 15, Gold 115 and ItemDic {7: 3}, with 9 dropped because its count is 0. Then merge a wave with Result 2, Gold 140, GetGold 25 and ItemId 4. That gives GetGold 40, Gold 140 and ItemDic {7: 3, 4: 1}. Under the present code, none of this is possible without hand-written arithmetic and a throwaway dictionary for item 4.

A default WaveResponse merged into that same reward leaves GetGold 40, Gold 140 and the items as they were, because its Result is 0. A wave with Result 1 and ItemId 0 adds its GetGold and sets Gold, but adds no item.

Some comments become false and need mending. The file header says RewardResponse gathers items "only through its dictionary overload". The private overload's summary says outside code "can only merge whole dictionaries". Both now also allow merging another reward or a wave. I also give RewardResponse a short summary that states the delta-versus-balance meaning of its two gold fields, because the merge rules depend on it.

Tests should pin down several points. Summing GetGold and replacing Gold across two rewards. Item merging that sums shared ids and skips zero counts. A null reward argument, which changes nothing. A wave with Result 2 and a positive ItemId, which adds one unit. A default WaveResponse, which leaves Gold unchanged. Chaining, so that r.Merge(a).Merge(b) matches two separate calls. A reward whose ItemDic has been set to null, which still accepts a merge.

@@ -1,7 +1,8 @@
 /*
  * Defines the gateway contract as MagicOnion unary calls: signature check, login or registration,
  * version, notice, account registration, login and heartbeat. It also defines two reward payloads.
- * RewardResponse gathers granted items into ItemDic only through its dictionary overload.
+ * RewardResponse gathers granted items into ItemDic through its dictionary overload, and can fold in
+ * another RewardResponse or a WaveResponse so several grants reach the client as one reply.
  * WaveResponse is a struct, so a default reply reads as zeros rather than null.
  */
 using MagicOnion;
@@ -45,6 +46,10 @@
         UnaryResult<bool> HeartBeat();
     }
 
+    /// <summary>
+    /// GetGold is the amount granted by this reward; Gold is the player's balance afterwards.
+    /// Merging sums the former and keeps the later value of the latter.
+    /// </summary>
     [MessagePackObject]
     public class RewardResponse
     {
@@ -65,7 +70,17 @@
         }
 
         /// <summary>
-        /// This overload is private, so outside code can only merge whole dictionaries. Entries
+        /// ItemDic is a settable, serialized member, so a decoded reply can carry null here;
+        /// merging recreates it before adding to it.
+        /// </summary>
+        private void EnsureItemDic()
+        {
+            if (ItemDic == null) ItemDic = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// This overload is private, so outside code adds items by merging whole dictionaries or by
+        /// merging another reward or a wave reply. Entries
         /// with an id or count of zero or below are skipped, and repeated ids are summed into one
         /// entry.
         /// </summary>
@@ -92,11 +107,42 @@
                 DicHandling(item.Key, item.Value);
             }
         }
+
+        /// <summary>
+        /// Folds another reward into this one. GetGold is summed, Gold takes the other reward's
+        /// value as the later balance, and its items are merged by the same rules as DicHandling.
+        /// A null reward leaves this one untouched. Returns this reward so calls can be chained.
+        /// </summary>
+        public RewardResponse Merge(RewardResponse other)
+        {
+            if (other == null) return this;
+            EnsureItemDic();
+            GetGold += other.GetGold;
+            Gold = other.Gold;
+            DicHandling(other.ItemDic);
+            return this;
+        }
+
+        /// <summary>
+        /// Folds a wave reply into this reward. GetGold is summed, Gold takes the wave's balance,
+        /// and a positive ItemId counts as one unit of that item. A wave whose Result is neither
+        /// 1 nor 2, such as a default value, is skipped so it cannot reset Gold to zero.
+        /// Returns this reward so calls can be chained.
+        /// </summary>
+        public RewardResponse Merge(WaveResponse wave)
+        {
+            if (wave.Result != 1 && wave.Result != 2) return this;
+            EnsureItemDic();
+            GetGold += wave.GetGold;
+            Gold = wave.Gold;
+            DicHandling(wave.ItemId);
+            return this;
+        }
     }
 
     /// <summary>
     /// As a struct, a default WaveResponse has Result 0, which is neither of the two documented
-    /// values.
+    /// values. RewardResponse.Merge skips such a wave, and otherwise counts ItemId as one unit.
     /// </summary>
     [MessagePackObject]
     public struct WaveResponse
